On small screens the wizard window opens with its content cut off at the right and bottom edges. The form's size cap counts the window frame, but the wizard area is sized as if it did not. The whole wizard, including its bottom edge, should fit and be visible.

Today the element host is sized to at most 786x570, but never more than the working area minus 5 in width and 25 in height. `ClientSize` is then set to that same size. `MaximumSize` is set to the working area minus 5 and 25 as well. `MaximumSize` bounds the form's outer size, which includes the caption and borders of the sizable tool window, while `ClientSize` is only the inside. Take a 700x500 working area. The host and the requested client area are both 695x475, and the cap is 695x475 too. So the outer size would be 695x475 plus the frame, and it gets clamped. The client area ends up smaller than the host by the frame's width and height. The host is added after that and anchored on all four sides, so the overflow is kept through every resize and the bottom and right of the wizard stay hidden.

I could drop `MaximumSize`. But the cap is probably there on purpose, to keep the tool window inside the working area. A better fix is to derive the host size from the cap minus the non-client frame. `SizeFromClientSize(Size.Empty)` gives that frame for the current border style without needing a window handle. It depends on `FormBorderStyle`, so the style has to be set before the measurement, and the later assignment moves up. I hold the cap in a local, so the same value feeds both `MaximumSize` and the host size. I also spell out `System.Drawing.Size` in full, because `System.Windows` is imported too and also has a `Size`.

On large screens nothing changes. With a working area of 1920x1040, the cap is 1915x1015, and after subtracting the frame it is still well above 786x570. The client area stays 786x570, as before. On the 700x500 example, the outer size is still capped at 695x475. The host and client area become 695x475 minus the frame, so the client area matches the host exactly. `MinimumSize` stays 600x400 and is set before the cap, as now.

The constructor comment says a 700x500 area gives 695x475 as the client size, and that is no longer true. It needs to describe the outer cap and the host filling what the frame leaves. A test should check that the client size equals the host size whenever the working area is small.

@@ -32,8 +32,9 @@
         /// </summary>
         public WizardForm()
         {
-            // Sizes the host to at most 786x570, less on small screens: a 700x500 working area
-            // gives 695x475, which also becomes the client size.
+            // Sizes the host to at most 786x570, less on small screens: the outer size is capped at
+            // the working area less 5x25 (695x475 for a 700x500 area), and the host fills what the
+            // frame leaves inside that cap, which also becomes the client size.
             InitializeComponent();
             // Static, so each newly constructed form replaces the previous one here.
             WizardForm.MainWindow = this;
@@ -53,17 +54,22 @@
             ElementHost1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             ElementHost1.Location = new System.Drawing.Point(0, 0);
             ElementHost1.Name = "ElementHost1";
+            // The border style decides how much of the outer size the caption and borders take,
+            // so it is set before the client area is derived from the working area.
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             System.Drawing.Rectangle screenSize = System.Windows.Forms.Screen.GetWorkingArea(this);
-            ElementHost1.Size = new System.Drawing.Size(Math.Min(786, screenSize.Width - 5), Math.Min(570, screenSize.Height - 25));
+            System.Drawing.Size maxSize = new System.Drawing.Size(screenSize.Width - 5, screenSize.Height - 25);
+            // MaximumSize bounds the outer size, so the host must leave room for the frame.
+            System.Drawing.Size frameSize = SizeFromClientSize(System.Drawing.Size.Empty);
+            ElementHost1.Size = new System.Drawing.Size(Math.Min(786, maxSize.Width - frameSize.Width), Math.Min(570, maxSize.Height - frameSize.Height));
             MinimumSize = new System.Drawing.Size(600, 400);
-            MaximumSize = new System.Drawing.Size(screenSize.Width - 5, screenSize.Height - 25);
+            MaximumSize = maxSize;
             ElementHost1.TabIndex = 0;
             ElementHost1.Text = "elementHost1";
             ElementHost1.Child = RTSSApplicationWizardUserControl1;
             // 
             // WizardForm
             // 
-            FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             ClientSize = ElementHost1.Size;
             Controls.Add(ElementHost1);
